Route searches between paths weigh every path by its spline length alone, so the shortest way always wins. A level designer who wants enemies to avoid an exposed shortcut, or favour a long flank, has to bend the splines to get it.

Let each path carry a cost multiplier, editable in the inspector and changeable from game code while the level runs. Keep it between 0.01 and 100, so that it never closes a path. Existing levels must route as they do today, destroyed paths must stay closed, and a selected path's outline colour should show a raised or lowered cost.

The route graph has a single source of weight today. CheckChildrenForDijkstra sets fNodeDist to 0 for a destroyed path and to CurCmp.Spline.Length for any other, and UpdateDijstrakGraphForThisPath makes the same choice for one path with an if and an else. Nothing else feeds into the number, so geometry is the only thing a designer can use to influence a route.

That is awkward because the spline also decides where a character walks. Making a route less attractive means making it longer, which changes its look and its walking time. What is missing is a number that affects only the search. A multiplier on the length fits best: it has an obvious neutral value, 1, and it keeps its meaning for short and long paths alike.

I consider a flat extra cost instead of a factor. It would also work, but a surcharge of 10 is huge on a path of length 5 and hardly noticeable on one of length 200, so every value would need tuning against its spline. Another candidate is to derive the cost from m_PathType, for example making tunnels cheap. That would change routing in levels that already use those types, and it could not tell two standard paths apart.

So I add a serialized m_TravelCostFactor that starts at 1f, next to the path type. A path saved before the field exists should keep that initial value, since Unity leaves a field's initializer alone when the saved data has no entry for it. Multiplying a float by 1f returns the same float, so the default weights are identical to the present ones, not merely close.

The important trap is zero. A destroyed path is given weight 0, so the search probably reads 0 as no link at all. If a designer typed 0 meaning free, the path would silently close, and a negative number makes no sense to a shortest-path search. I therefore clamp to at least 0.01. There is an upper limit of 100 as well, so that an absurd value cannot approach whatever the search uses as its notion of unreachable.

The clamp sits in the getter as well as in the setter. The inspector writes straight into the field and bypasses the property, so a check in the setter alone would miss exactly the people most likely to enter 0. The inspector will still display the raw number they typed, which is a small wart, but every reader in the class goes through TravelCostFactor and sees the limited one.

The weight is worked out in two places now, and adding a multiplication to both would invite them to drift apart. I put the rule into one method, GetEdgeWeight, and let both places call it. It checks bDestroyed first and returns 0f, and only then multiplies the length. That order matters: changing the factor on a destroyed path rewrites zeros over zeros and cannot reopen it.

Take a junction of length 10 leading to path A of length 20 and path B of length 30, both ending at the same zone. Under the present lines the outgoing weights are 10, 20 and 30, so the route through A totals 30, the one through B totals 40, and A wins. With a factor of 2 on A, its weight becomes 40, its route totals 50, and B wins at 40. With every factor left at 1 the totals are still 30 and 40.

The limits can be shown on the same path A. A factor of 0 entered in the inspector is read as 0.01, giving a weight of about 0.2, which is very cheap but still a link. A factor of 500 is read as 100 and gives 2000. If A is destroyed, the weight is 0 whatever the factor says, just as the present conditional gives 0 there.

One consequence deserves a comment, because it may surprise someone. The weight belongs to the path being left, so it applies equally to every way out of that path. Raising the factor on the junction in the example adds the same amount to both routes and changes nothing for a search that starts there. The factor steers searches that might pass through the path, not the choice made at its own end.

Changing the factor during play has to reach the matrix, which is shared and already filled by then. I rewrite just this path's weights through UpdateDijstrakGraphForThisPath. Throwing the whole matrix away would also work, but it forces a full rebuild with a scene search for a change that concerns one path.

That method builds the matrix when it is missing, which I do not want from a setter. The matrix takes its size from the id counter at build time, so setting a factor early in a scene's life could fix the size before every path has its id. The setter therefore asks IsInDijkstraGraph first. If there is no matrix, storing the value is enough, since a later build reads it. The same check skips a path whose id is not above 0 or falls beyond the matrix, where an indexed write would throw.

As far as I know the program, the walking state asks IsNodeAccessible and then ComputeNextDestination, and the spawn point relies on IsNodeAccessible. Because a living path with a positive length keeps a positive weight, the reachability answers should not move; only the chosen next path can. A character already on a path probably notices a new factor the next time it asks. Editing the field in the inspector during play bypasses the setter, so it waits until the weights are next written, and the comment on the field says so.

For the editor, OnDrawGizmosSelected always passes Color.green for the outline. I choose yellow above 1 and cyan below 1, and keep green at exactly 1, so a weighted path stands out when selected. A test should pin down the detour: the shorter branch is chosen at factor 1, the longer one after the shorter is set to 2, and the shorter again after going back to 1. It should also check that 0 reads back as 0.01 with the path still accessible, and that setting a factor on a destroyed path leaves it closed.

@@ -27,6 +27,20 @@
 
 	[SerializeField]
 	ValbezoPathType m_PathType = ValbezoPathType.E_StandardPath;
+
+	/// <summary>
+	/// Multiplies the spline length when routes are searched. 1 is neutral, higher values make
+	/// routes avoid this path and lower values make them prefer it. Read it through
+	/// TravelCostFactor, which applies the limits below. An inspector change during play counts
+	/// only when the weights are next written.
+	/// </summary>
+	[SerializeField]
+	float m_TravelCostFactor = 1f;
+
+	// The lower limit stays above 0 because a weight of 0 marks a destroyed path.
+	static readonly float MINTRAVELCOSTFACTOR = 0.01f;
+	static readonly float MAXTRAVELCOSTFACTOR = 100f;
+
 	public enum ValbezoPathType
 	{
 		E_StandardPath,
@@ -43,7 +57,8 @@
 	UniSplineComponent m_splinecmp;
 
 	/// <summary>
-	/// Shared matrix indexed by ids, in which [from, to] holds the spline length of the from path.
+	/// Shared matrix indexed by ids, in which [from, to] holds the spline length of the from path
+	/// times its travel cost factor, or 0 when the from path is destroyed.
 	/// Its size is the id counter at the time it is built.
 	/// </summary>
 	static float[,] m_aDijkstraGraph;
@@ -116,6 +131,51 @@
 
 	public DestinationZone[] ShootZones{
 		get{return m_ShootZones;} 
+	}
+
+	/// <summary>
+	/// Cost multiplier of this path in route searches, always between MINTRAVELCOSTFACTOR and
+	/// MAXTRAVELCOSTFACTOR. It applies to every way out of this path alike, so it steers routes
+	/// that pass through the path and not the choice made at its own end.
+	/// </summary>
+	public float TravelCostFactor
+	{
+		get
+		{
+			// The inspector writes the field directly, so the limits are applied here too.
+			return Mathf.Clamp(m_TravelCostFactor, MINTRAVELCOSTFACTOR, MAXTRAVELCOSTFACTOR);
+		}
+		set
+		{
+			m_TravelCostFactor = Mathf.Clamp(value, MINTRAVELCOSTFACTOR, MAXTRAVELCOSTFACTOR);
+
+			// Without a matrix there is nothing to rewrite: the next build reads the new factor.
+			// Building it from here could fix its size before all ids are assigned.
+			if(IsInDijkstraGraph())
+				UpdateDijstrakGraphForThisPath();
+		}
+	}
+
+	/// <summary>
+	/// True when the matrix exists and has a row for this path.
+	/// </summary>
+	bool IsInDijkstraGraph()
+	{
+		return m_aDijkstraGraph != null
+			&& m_DijsktraId > 0
+			&& m_DijsktraId < m_aDijkstraGraph.GetLength(0);
+	}
+
+	/// <summary>
+	/// Weight of all outgoing edges of this path. A destroyed path gives 0, whatever its travel
+	/// cost factor is.
+	/// </summary>
+	float GetEdgeWeight()
+	{
+		if(bDestroyed)
+			return 0f;
+
+		return Spline.Length * TravelCostFactor;
 	}
 
 	public ValbezoPathType PathType{
@@ -175,9 +235,7 @@
 	static void CheckChildrenForDijkstra(ValbezoPath CurCmp)
 	{
 		CurCmp.m_bVisited = true;
-		// A destroyed path writes 0 instead of its spline length as the weight of its outgoing
-		// edges.
-		float fNodeDist = CurCmp.bDestroyed ? 0f : CurCmp.Spline.Length;
+		float fNodeDist = CurCmp.GetEdgeWeight();
 		foreach(ValbezoPath cmp in CurCmp.m_NextPaths)
 		{
 			if(!cmp)
@@ -204,11 +262,7 @@
 		if(m_aDijkstraGraph == null)
 			BuildDijkstraGraph();
 
-		float fNodeDist;
-		if(bDestroyed)
-			fNodeDist= 0f;
-		else
-			fNodeDist = Spline.Length;
+		float fNodeDist = GetEdgeWeight();
 
 		foreach(ValbezoPath cmp in m_NextPaths)
 		{
@@ -431,12 +485,28 @@
 
 	}
 
+	/// <summary>
+	/// Yellow for a path that routes avoid, cyan for one they prefer, green for a neutral one.
+	/// </summary>
+	Color GetContourColor()
+	{
+		float fFactor = TravelCostFactor;
+
+		if(fFactor > 1f)
+			return Color.yellow;
+
+		if(fFactor < 1f)
+			return Color.cyan;
+
+		return Color.green;
+	}
+
 	void OnDrawGizmosSelected()
 	{
 		Init();
 		 // DrawingGizmo is set on the spline only while the contour is drawn.
 		 m_splinecmp.Spline.DrawingGizmo = true;
-		  DrawContour(Color.green,true);
+		  DrawContour(GetContourColor(),true);
 		 m_splinecmp.Spline.DrawingGizmo = false;
 	}
 
